Several checks in the game tests cannot fail when the behaviour they describe is broken. The key test claims the play panel is what blocks S and U, yet it never confirms that the panel opened or that Escape closed it. It also never looks at the stock after exactly 50 draws. The illegal-move checks look only at the move counter. The autocomplete test never confirms the stock starts empty or that the columns end empty.

These checks should be tightened so that each one fails when the rule it names is broken.

The key test draws 50 times plus one more in a single loop of 51. It then checks only the end state: an empty waste and 50 face-down cards in the stock. Its comment says 50 draws empty the stock and the next one recycles the waste, but nothing checks the state in between. A stock that recycled early, or a draw that skipped the move counter, could still reach the same end state. I want to split the loop at 50 and check that point directly. At 50 the stock should be empty and the waste should hold 50 face-up cards. The counter should read 50, because the comment further down says each of the 51 draws counted a move. The 51st draw then gets its own recycle check, and the existing assertions cover it.

The weaker part is the panel gating. Today the test presses the play button, then S and U, and asserts 51 moves. It presses Escape, sets the board to COMPLETED, presses S and U, and asserts 51 again. Suppose ButtonPlay never opened a panel and the keys were ignored for some other reason: the first assertion still passes. Suppose Escape does nothing and the panel stays open: the last assertion still passes, because the open panel alone blocks the keys. So the final block never shows that the COMPLETED state is what stops them.

I plan to assert that admin.currentMainPanel is set after ButtonPlay and is null after Escape. Before marking the board completed, I press S once with no panel open and expect the counter to reach 52 and the waste to hold a single card. Only then does COMPLETED make a difference that a test can see. After S and U on the completed board, the counter must stay at 52 and the waste must still hold that one card. If U had slipped through it would bring the counter back to 51, and if S had slipped through it would reach 53 and put a second card in the waste.

Here is how the two versions behave if Escape fails to close the panel. In the present lines the counter stays at 51 throughout, and every assertion passes. In the new lines the S after Escape leaves the counter at 51 while the test expects 52, and the null check on currentMainPanel fails first anyway. If Escape works but the COMPLETED state is ignored, neither version catches it, because the S and the U undoing it cancel out. That case is not covered today either.

In the rules test, the three refused moves are checked only through board.moves being 0. A move implementation that shifted a card but forgot to count it would pass. So would one that flipped the King of hearts under the 5 of clubs. After the refused moves I want to pin down the whole position. Column 1 must still be the lone 6 and column 2 the lone Ace. Column 3 must stay empty, and the waste must still hold exactly the 2 of diamonds. The King must still be face down and the score must still be 0. The later assertion that the King is face up then means something, because the test has shown it was face down before the legal moves. I am assuming the loaded board starts at score 0, which probably holds for a fresh Load. The later total of 20 after four moves fits that.

In the autocomplete test the comment says the stock is empty, but the test never checks it. If Load ever left cards in the stock or waste, autocomplete would face a different position than the test describes. At the end, COMPLETED and the finished panel are checked, but not where the cards went. I will assert that the stock and waste are empty before pressing the button. Afterwards I will assert that all seven columns are empty and the stock and waste are still empty. The cards can then only be on the foundations, without my needing to know the foundation indices.

None of this loosens an existing check or changes the deal. Only the gating block moves its final expectation from 51 to 52, because of the one extra S it now presses. I also reword the comment near Escape, since it claimed a closed panel the test never confirmed.

@@ -53,21 +53,35 @@
 		Assert.Empty(board.piles[Board.WASTE]);
 		Assert.Equal(Color.white, App.Card(admin, 2, 5).sprite.color);
 		// 50 draws empty the stock; the next takes the waste back face down.
-		for (int i = 0; i < 51; i++) {
+		for (int i = 0; i < 50; i++) {
 			board.stock.ShowNextCard();
 		}
+		Assert.Empty(board.piles[Board.STOCK]);
+		Assert.Equal(50, board.piles[Board.WASTE].Count);
+		Assert.All(board.piles[Board.WASTE], c => Assert.True(c.faceUp));
+		Assert.Equal(50, board.moves);
+		board.stock.ShowNextCard();
 		Assert.Empty(board.piles[Board.WASTE]);
 		Assert.Equal(50, board.piles[Board.STOCK].Count(c => !c.faceUp));
 
 		// The 51 draws above each counted a move. With the play panel open, S and U change
 		// nothing.
-		App.Input("gameMenuBehaviour ButtonPlay", "S", "U");
+		App.Input("gameMenuBehaviour ButtonPlay");
+		Assert.NotNull(admin.currentMainPanel);
+		App.Input("S", "U");
 		Assert.Equal(51, board.moves);
+		Assert.Empty(board.piles[Board.WASTE]);
 		App.Input("Escape");
-		// Once Escape has closed the panel, a completed board still ignores the keys.
+		// Escape closes the panel, and S draws again, so the panel was what held the keys back.
+		Assert.Null(admin.currentMainPanel);
+		App.Input("S");
+		Assert.Equal(52, board.moves);
+		Assert.Single(board.piles[Board.WASTE]);
+		// A completed board still ignores the keys, even with no panel open.
 		board.boardState = Board.BOARD_STATE.COMPLETED;
 		App.Input("S", "U");
-		Assert.Equal(51, board.moves);
+		Assert.Equal(52, board.moves);
+		Assert.Single(board.piles[Board.WASTE]);
 	}
 
 	[Fact]
@@ -88,6 +102,13 @@
 		App.Card(admin, 2, 6).DoMoveToTableauTop(3);
 		App.Card(admin, 3, 2).DoMoveToFoundation(0);
 		Assert.Equal(0, board.moves);
+		Assert.Equal(0, board.score);
+		// The refused moves also leave every card where it was and the King still face down.
+		Assert.Equal(new[] { 6 }, board.piles[1].Select(c => c.rank));
+		Assert.Equal(new[] { 1 }, board.piles[2].Select(c => c.rank));
+		Assert.Empty(board.piles[3]);
+		Assert.Same(App.Card(admin, 3, 2), Assert.Single(board.piles[Board.WASTE]));
+		Assert.False(App.Card(admin, 2, 13).faceUp);
 
 		App.Card(admin, 3, 1).DoMoveToFoundation(0);
 		App.Card(admin, 3, 2).DoMoveToFoundation(0);
@@ -116,9 +137,15 @@
 		// Four columns, each running face up from King down to Ace, use all 52 cards, so the stock
 		// is empty.
 		Board board = App.Load(admin, Enumerable.Range(0, 4).Select(suit => Enumerable.Range(1, 13).Reverse().Select(rank => App.Code(suit, rank)).ToArray()).ToArray());
+		Assert.Empty(board.piles[Board.STOCK]);
+		Assert.Empty(board.piles[Board.WASTE]);
 		App.Input("admin ButtonAutoComplete");
 		Scene.Run(5f);
 		Assert.False(board.isAutocompleting);
+		// Every card has left the columns, and none went back to the stock or waste.
+		Assert.All(board.piles.Take(7), p => Assert.Empty(p));
+		Assert.Empty(board.piles[Board.STOCK]);
+		Assert.Empty(board.piles[Board.WASTE]);
 		Assert.Equal(Board.BOARD_STATE.COMPLETED, board.boardState);
 		Assert.True(admin.TransformPanelFinishedWindow.gameObject.activeSelf);
 		// Finishing counts as one draw-one game played.
